Deleting attachments can make the server's record stop listing files that are still on the server. The record is rewritten without every ticked file before any server deletion is tried. If a deletion fails, for example on a dropped connection or a refused delete, the file stays on the server but its line is gone. After the upload and reload it no longer appears in Manage Attachments, so the user cannot retry the delete or see the space it uses. Only files that were actually removed should leave the record. Files that could not be deleted should still be listed and reported as they are now.

Today btnDelete_Click does the local bookkeeping first. It opens the downloaded record at LocalPath and copies the header line to temp.txt. It collects the remote file name of every ticked row into FilesToDelete, then copies every other record line whose third field is not in that list. Only after that does it call the FTP or HTTP delete for each file and its ".bmc" companion. Any failure is put into NoGo. Then temp.txt is moved over LocalPath, uploaded, and the grid reloaded. The method's own summary admits the flaw: lines are dropped even for files whose deletion fails, and those names are only reported in a message.

The cause is purely one of ordering. The decision about which lines to keep is made before the outcome of each deletion is known, so it can only use "was ticked" as its test. The test it needs is "was actually deleted". Since the record is uploaded back to the server and the reload downloads it again, the dropped line is lost for good. The orphaned file keeps using space on the server, yet the form has no row for it and the used-space total leaves it out.

Take ticked rows for "a.zip" and "b.zip" where the FTP delete of "b.zip" returns false. Under the present lines, temp.txt gets neither line. NoGo ends up holding "b.zip" and probably also "b.bmc". The upload succeeds and the message lists them, but the reloaded grid shows neither file. Under the new lines, the successful delete of "a.zip" adds it to a Deleted list, and the failed one adds only to NoGo. When the record is written, the "a.zip" line is left out and the "b.zip" line is kept. After the reload, "b.zip" is still in the grid with its size counted, and the user can tick it again.

I keep the selection scan where it is, and FilesToDelete is still built from the ticked rows before any network call. I also read the record into memory at that point, as a list of lines, instead of writing temp.txt straight away. Reading it early rather than after the deletes matters because the polling loops call DoEvents. While a delete is running, the combo box can still change, and cmbServer_SelectedIndexChanged then runs updateGrid. That would download another server's record into the same LocalPath. The old code was safe from this only because temp.txt was already written from the right record. If I moved the whole read to after the deletes, I would open the door to uploading the wrong server's list. Holding the lines in an ArrayList keeps the record that matched the grid at the moment of confirmation.

Writing temp.txt then moves to just after the protocol switch, ahead of the existing File.Delete, File.Move and File.Delete sequence, which stays as it is. The filter is the same as before, with the same "\r\n" line ending, the same header copied unchanged and the same rule that lines with fewer than three fields are always kept. The only difference is that Contains is asked of Deleted rather than FilesToDelete. Deleted is a new local ArrayList beside NoGo, and it is filled in the FTP and HTTP loops through an else branch on the result of the main file's delete.

The ".bmc" companion is handled differently on purpose. If the main file is gone but its companion could not be deleted, the record line no longer points at anything usable. Keeping it would show a row whose delete would now fail on the main file every time. So a companion failure still goes into NoGo and the message, but it does not keep the line. Only the main file's result decides.

I considered another fix suggested by the existing structure: keep the early rewrite, and afterwards re-read temp.txt and append the lines for NoGo entries. That needs the original lines again, duplicates the filter, and puts restored lines out of order. Deciding once, after the deletes, is simpler and keeps the record's order intact.

Other paths get a little better as a side effect. If getServerDetails returns null, the index into ServerDetails throws before anything is written. The comment claiming temp.txt is already written at that point becomes false, so I reword it to say nothing has been deleted or written. With an unknown protocol value, Deleted stays empty and the record would be written unchanged. The Result check after the upload still throws, exactly as the existing comment says. If the user closes mid-delete and EndTransfer makes the pending delete fail, that file's line is now kept rather than silently dropped.

There is one small edge. The old code wrote SR.ReadLine() as the header even when the record was empty, which produced a single blank line. Now an empty record produces an empty temp.txt. updateGrid only marks a download as successful when it got a file, and it always reads a header from it, so an empty record should not reach this point in practice.

Callers are unaffected. frmSettings and the tests construct the form with a Globals object and nothing else. No public member, message text, upload path or record format changes. The NoGo message, the "Could not upload user file" exception and the reload all stay as they are. The summary above btnDelete_Click has to be rewritten, because it describes the old order and its consequence. The inline comment with the "a.zip" example moves with the filter and gains the failed case.

A test should pin the record contents after a partial failure. With a record of a header and two file lines, both ticked and one delete failing, the written record should hold the header and the failed file's line only. A second case should check that a failed ".bmc" delete alone still drops the line. A third should check that an unknown protocol leaves the local record byte for byte as it was, apart from line endings.

Overall the change is confined to btnDelete_Click: when the record is written, what it is filtered by, and the two delete loops recording successes. Nothing in updateGrid, the layout code or the closing handlers needs to change.

@@ -342,11 +342,11 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: confirm, write the record without the ticked lines to temp.txt,
-		/// delete each ticked file and its ".bmc" companion from the server, swap temp.txt in as
-		/// the local record, upload it, then reload the grid. Because the record is rewritten
-		/// before the server deletes, lines are dropped even for files whose deletion fails; those
-		/// names are only reported in a message.
+		/// Steps run in order: confirm, read the record, delete each ticked file and its ".bmc"
+		/// companion from the server, write the record without the lines of the files actually
+		/// deleted to temp.txt, swap temp.txt in as the local record, upload it, then reload the
+		/// grid. A file whose deletion fails keeps its line, so it stays listed, and its name is
+		/// reported in a message; a failed ".bmc" deletion is reported but does not keep the line.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -383,45 +383,31 @@
 							#region Update user file
 							// This is the copy updateGrid downloaded for the selected server, so
 							// the delete works against the list last shown rather than a fresh
-							// download.
+							// download. Its lines are read now, before DoEvents in the polling
+							// loops can let another download overwrite it, and written back only
+							// once each deletion's outcome is known.
 							string LocalPath = gVar.TempDir + gVar.UsersEmail + ".txt";
 							string TempFile = gVar.TempDir + "temp.txt";
 
 							ArrayList FilesToDelete = new ArrayList();
 
+							foreach(DataRow row in FileTable.Rows)
+							{
+								object[] MyRow = row.ItemArray;
+								if (bool.Parse(MyRow[0].ToString()))
+								{
+									FilesToDelete.Add(MyRow[6]);
+								}
+							}
+
+							ArrayList RecordLines = new ArrayList();
+
 							using (StreamReader SR = File.OpenText(LocalPath))
 							{
-								using (StreamWriter SW =  File.CreateText(TempFile))
+								string Line;
+								while ((Line = SR.ReadLine()) != null)
 								{
-									SW.NewLine = "\r\n";
-									// The header line, whose text after the last ';' updateGrid
-									// reads as a date, is copied unchanged.
-									SW.WriteLine(SR.ReadLine());
-
-									// The grid leaves out lines it cannot read, so lines are matched
-									// to rows by their remote file, the third field. Each ticked
-									// row's line is dropped, and every other line is copied across.
-									foreach(DataRow row in FileTable.Rows)
-									{
-										object[] MyRow = row.ItemArray;
-										if (bool.Parse(MyRow[0].ToString()))
-										{
-											FilesToDelete.Add(MyRow[6]);
-										}
-									}
-									string Line;
-									while ((Line = SR.ReadLine()) != null)
-									{
-										string[] Fields = Line.Split(';');
-										// E.g. with "a.zip" ticked, a line "d;30;a.zip;..." has
-										// Fields[2] equal to "a.zip" and is left out of temp.txt.
-										if (Fields.Length < 3 || !FilesToDelete.Contains(Fields[2]))
-										{
-											SW.WriteLine(Line);
-										}
-									}
-							
-									SW.Close();
+									RecordLines.Add(Line);
 								}
 								SR.Close();
 							}
@@ -432,11 +418,14 @@
 							txtStatus.Text = "Deleting files";
 
 							// If the combo text matches no server this is null and the index below
-							// throws; the catch then shows the message with temp.txt already
-							// written and the local record untouched.
+							// throws; the catch then shows the message before anything is deleted
+							// or written, leaving the local record untouched.
 							string[] ServerDetails = getServerDetails(cmbServer.Text);
 
 							ArrayList NoGo = new ArrayList();
+							// Remote files whose own deletion succeeded; only their lines are
+							// dropped from the record.
+							ArrayList Deleted = new ArrayList();
 
 							bool Result = false;
 
@@ -478,6 +467,10 @@
 										{
 											NoGo.Add(RemoteFile);
 										}
+										else
+										{
+											Deleted.Add(RemoteFile);
+										}
 
 										// The companion name swaps the last three characters for
 										// "bmc", e.g. "report.zip" becomes "report.bmc"; a name
@@ -530,6 +523,10 @@
 										{
 											NoGo.Add(RemoteFile);
 										}
+										else
+										{
+											Deleted.Add(RemoteFile);
+										}
 
 										string BMCFile = RemoteFile.Substring(0, RemoteFile.Length - 3) + "bmc";
 
@@ -552,6 +549,30 @@
 									break;
 							}
 							#endregion
+
+							// The record is written out now that each deletion's outcome is known.
+							// The header line, whose text after the last ';' updateGrid reads as a
+							// date, is copied unchanged. The grid leaves out lines it cannot read,
+							// so lines are matched to rows by their remote file, the third field;
+							// only the lines of files actually deleted are dropped.
+							using (StreamWriter SW =  File.CreateText(TempFile))
+							{
+								SW.NewLine = "\r\n";
+								for (int i = 0; i < RecordLines.Count; i++)
+								{
+									string Line = (string)RecordLines[i];
+									string[] Fields = Line.Split(';');
+									// E.g. with "a.zip" ticked and deleted, a line "d;30;a.zip;..."
+									// has Fields[2] equal to "a.zip" and is left out of temp.txt;
+									// had its deletion failed, the line would be kept.
+									if (i == 0 || Fields.Length < 3 || !Deleted.Contains(Fields[2]))
+									{
+										SW.WriteLine(Line);
+									}
+								}
+
+								SW.Close();
+							}
 
 							// The rewritten record replaces the local copy only after the server
 							// deletes; after the Move the last Delete finds no file, and
